Loading the saved combo inventory trusts the slots completely. A blank slot between records shifts every later record onto the wrong slot, so later records are never read. A record naming a combo with no button stops the menu in Start. A record with zero copies lingers and invites a duplicate. Records adding up to more copies than allowed show a count like "4 / 3", and the menu offers the add button while refusing every purchase. The menu should open on whatever is readable and valid, keep the inventory within the allowed total, and write the corrected inventory back.

Today RetrieveDataFromJson runs two passes. The first reads all ten slots through GameConstants.GetCombo and appends the shared emptyElement placeholder to comboData for every slot that is not string.Empty. The second parses savedToJson_String[i] into comboData[i] for i below comboData.Count. The comment admits the assumption: SaveDataToJson fills the slots from 0 without gaps. Nothing else checks the records, and InitialiseComboData replays each record counts times straight away.

That assumption is fragile, and each way it breaks has a visible cost. Take slots holding combo 2 with one copy, then an empty slot, then combo 4 with one copy. The first pass appends two placeholders. The second parses slot 0 and then slot 1, the empty one, and slot 2 is never read. Combo 4 disappears from the inventory, and the next save does not bring it back.

A slot with broken JSON makes JsonUtility.FromJson throw in the middle of Start, so the menu stops half built. A parsed record with a comboNumber outside combosList throws at combosList[comboNumber].gameObject.SetActive(false) in the replay loop.

A record that parses as "{}" has comboNumber 0 and counts 0. It is replayed zero times but stays in comboData. If the player then buys combo 0, BuyCombo does not find it in myCombos and adds a second record for the same combo. Because saved records are replayed blindly, copies above the allowed total also get through. Records for combo 0 with two copies and combo 1 with two copies, under three allowed, give myCombos [0, 0, 1, 1] and the label "4 / 3". CheckIfCombosSelected only treats an exact match as full, so it shows the add button and price, while BuyCombo refuses because the count is at least GameConstants.TotalAllowedCombos.

The fix belongs in the load path. That is where the file turns stored strings into the state every other method trusts. I considered guarding the replay loop in InitialiseComboData instead, checking the index before SetActive and stopping at the allowed count. That would leave comboData itself dirty, though. Bad, duplicate or excess records would still be written back by SaveDataToJson and handed to GameConstants.MyCombosData by SaveEssentialData and StartMatch. The records have to be cleaned before anything replays them, so that comboData and myCombos agree.

RetrieveDataFromJson becomes a single pass. Each non-empty slot is parsed on its own, and only parsed records are appended, so a blank slot costs nothing and records after it are still read. I use string.IsNullOrEmpty instead of the comparison with string.Empty, so a null from GetCombo is treated as an empty slot and is never handed to the parser. Parsing goes through a small helper. It catches the ArgumentException that JsonUtility raises for malformed text, logs which slot it skipped, and returns null, and the caller treats a null parse the same way. With the placeholder gone, the emptyElement field and its comment no longer describe anything, so both go. The literal 10 in the slot loops and in the allocation in Start becomes one named constant, matching the ten slots GameConstants already exposes. The stored format stays exactly as it is.

After parsing, a sanitising step walks the records in slot order and builds a new list. It drops any record whose comboNumber is negative or not below combosList.Count, and any record with fewer than one copy. It keeps a running total of copies. Each record may keep at most totalCombosAllowed minus that total, and once no room is left, the remaining records are dropped. A record for a combo that is already kept adds its copies to the earlier record instead of standing on its own. Earlier slots win because SaveDataToJson writes records in the order they were bought, so the oldest purchases are the ones kept.

This relies on totalCombosAllowed being set before loading. In Start it is set to 3 or 4 just before InitialiseComboData runs, so that holds. ComboData has to be a class for the merge to change the kept record in place. The existing comboData[i].counts++ in UpdateExistingItem only compiles for a class, so that also holds.

I deliberately do not drop combos whose unlock level is above levelsUnlocked. A player who owns such a combo probably paid coins for it. Removing it would silently take something bought, and the button is hidden anyway once owned. I also do not check the record's name field, because nothing in the replay reads it.

Whenever loading skips an unreadable slot, finds a gap before a later record, drops, trims or merges anything, it sets a private flag. At the end of InitialiseComboData, if the flag is set, SaveDataToJson runs, so the slots immediately match what the inventory shows and the gap is closed by compacting. Without this, the corrected state would only be saved on BackButton or SaveEssentialData, and a session that ended otherwise would repeat the repair on every opening. When the saved data was clean, nothing is written at Start, exactly as today.

With the new lines, the gap example loads combo 2 and combo 4, myCombos becomes [2, 4], and the slots are rewritten as slot 0 and slot 1 with the rest empty. The over-capacity example keeps combo 0 with two copies and trims combo 1 to one copy. That gives myCombos [0, 0, 1] and the label "3 / 3", and CheckIfCombosSelected reaches its full branch, hides the add button and schedules the panels to hide. The "{}" slot is dropped, so a later purchase of combo 0 creates the only record for it.

If every record is dropped, myCombos stays empty and comboNumber has never been set by the replay loop. The existing fallback in Start then buys combo 0 for free, the same as a fresh save, and I update that comment to mention the unusable case. The comment in UpdateExistingItem about loading still holds, because each surviving record carries its final count and appears once, so the counts below the label check never raises a record twice. The header comment changes so that it says records are checked, merged and trimmed before the replay.

Tests should pin down several cases. Records after an empty slot are still loaded. A malformed slot is skipped without stopping Start. An out-of-range comboNumber and a zero-count record are dropped. Two records for one combo end as a single record with their copies added. Copies above the allowed total are trimmed in slot order, with the label reading "3 / 3". Clean data leaves the slots untouched while repaired data is written back compacted, and dropping everything still ends with combo 0 bought.

@@ -3,7 +3,9 @@
  * of bought combos saved as JSON through GameConstants, and a preview in which player1 plays the
  * chosen attack on player2. Awake picks Default or Tutorial mode once from an unlock flag. Start
  * reads the buttons, sets the locks and the allowed count, then rebuilds the inventory from saved
- * slots through InitialiseComboData, AddItem and UpdateExistingItem. comboNumber is shared state:
+ * slots through InitialiseComboData, AddItem and UpdateExistingItem, after unreadable slots and
+ * records without a button or copies are dropped, repeats of a combo are merged and copies beyond
+ * the allowed count are trimmed; a repaired inventory is saved straight back. comboNumber is shared state:
  * BuyCombo, Attack and MoveUpTheCombo set it, and AddItem, MoveSelectionSpriteTo, Impact and
  * MaintainDistance read it, so it must be set before those calls. BackButton, SaveEssentialData
  * and StartMatch pass the lists to GameConstants.
@@ -115,9 +117,14 @@
         /// </summary>
         float invokeDelay = 2f;
         /// <summary>
-        /// Placeholder appended by RetrieveDataFromJson before each slot is parsed over it.
-        /// </summary>
-        ComboData emptyElement = new ComboData();
+        /// Number of save slots, matching slots 0 to 9 in GameConstants.SelectCombo and GetCombo.
+        /// </summary>
+        const int saveSlotCount = 10;
+        /// <summary>
+        /// Set while loading when a slot was unreadable or followed a gap, or a record was dropped,
+        /// trimmed or merged; InitialiseComboData then writes the cleaned records back.
+        /// </summary>
+        bool loadedDataRepaired;
         string emptyString = string.Empty;
         /// <summary>
         /// Set in Start to 3 or 4 from levelsUnlocked.
@@ -201,7 +208,7 @@
             defaultColor = combosList[0].GetComponent<Image>().color;
 
             // The slots must exist before InitialiseComboData reads into them.
-            savedToJson_String = new string[10];
+            savedToJson_String = new string[saveSlotCount];
 
             playerPosition = player1.transform.position;
             enemyPosition = player2.transform.position;
@@ -239,8 +246,8 @@
 
             InitialiseComboData();
 
-            // With nothing saved, the current comboNumber is bought; BuyCombo charges no coins for
-            // combo 0.
+            // With nothing saved, or no saved record usable, the current comboNumber is bought;
+            // BuyCombo charges no coins for combo 0.
             if (myCombos.Count < 1)
             {
                 BuyCombo();
@@ -312,6 +319,9 @@
 
         void InitialiseComboData()
         {
+            // Every record that comes back names a combo button, holds at least one copy, is the
+            // only record for its combo, and all records together hold no more than
+            // totalCombosAllowed copies.
             RetrieveDataFromJson();
 
             // Each saved record is replayed counts times. For a record of combo 2 with counts 2,
@@ -339,6 +349,13 @@
                     }
                 }
             }
+        // Writes the cleaned records back, so the slots hold what the inventory shows and any gap
+        // is closed.
+        if (loadedDataRepaired)
+        {
+            SaveDataToJson();
+            Debug.Log("Saved combo data repaired");
+        }
         // With one combo or none left, the remove button is disabled through the delayed
         // DisableRemoveButton.
         if (myCombos.Count <= 1)
@@ -756,7 +773,7 @@
 
             // Records fill slots 0 upward, and the remaining slots are cleared to empty strings so
             // that old entries do not come back.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < saveSlotCount; i++)
             {
                 if (i < comboData.Count)
                 {
@@ -774,23 +791,111 @@
         }
         public void RetrieveDataFromJson()
         {
-            // Appends one placeholder per non-empty slot, then parses slot i into entry i. This
-            // matches SaveDataToJson, which fills the slots from 0 without gaps. Entries are
-            // appended, so it runs once, from Start.
-            for (int i = 0; i < 10; i++)
+            // Each non-empty slot is parsed on its own, so an empty slot between records or an
+            // unreadable slot costs only that slot, and the records after it are still read.
+            // Entries are appended, so it runs once, from Start.
+            loadedDataRepaired = false;
+            bool gapSeen = false;
+            for (int i = 0; i < saveSlotCount; i++)
             {
                 savedToJson_String[i] = GameConstants.GetCombo(i);
-                if (savedToJson_String[i] != string.Empty)
-                {
-                    comboData.Add(emptyElement);
-                }
-
-            }
+                if (string.IsNullOrEmpty(savedToJson_String[i]))
+                {
+                    gapSeen = true;
+                    continue;
+                }
+
+                // A record after an empty slot is kept, and the repaired save closes the gap.
+                if (gapSeen)
+                {
+                    loadedDataRepaired = true;
+                }
+
+                ComboData record = ParseSlot(i);
+                if (record == null)
+                {
+                    loadedDataRepaired = true;
+                    continue;
+                }
+                comboData.Add(record);
+            }
+
+            SanitiseComboData();
+        }
+
+        /// <summary>
+        /// Parses one saved slot, returning null when its text is not a readable record.
+        /// </summary>
+        ComboData ParseSlot(int slot)
+        {
+            try
+            {
+                return JsonUtility.FromJson<ComboData>(savedToJson_String[slot]);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Ignoring unreadable combo slot " + slot + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only records whose comboNumber has a button and that hold at least one copy.
+        /// Records of the same combo are merged into the first, and copies beyond
+        /// totalCombosAllowed are cut, earliest slots first, so every kept record replays safely.
+        /// </summary>
+        void SanitiseComboData()
+        {
+            List<ComboData> kept = new List<ComboData>(comboData.Count);
+            int copiesKept = 0;
+
             for (int i = 0; i < comboData.Count; i++)
             {
-                comboData[i] = JsonUtility.FromJson<ComboData>(savedToJson_String[i]);
-            }
-
+                ComboData record = comboData[i];
+                if (record.comboNumber < 0 || record.comboNumber >= combosList.Count)
+                {
+                    Debug.LogWarning("Dropping saved combo with unknown number " + record.comboNumber);
+                    loadedDataRepaired = true;
+                    continue;
+                }
+                if (record.counts < 1)
+                {
+                    Debug.LogWarning("Dropping saved combo " + record.comboNumber + " with " + record.counts + " copies");
+                    loadedDataRepaired = true;
+                    continue;
+                }
+
+                // For example, with 3 allowed and 2 copies already kept, a record of 2 keeps 1.
+                int room = totalCombosAllowed - copiesKept;
+                if (room <= 0)
+                {
+                    Debug.LogWarning("Dropping saved combo " + record.comboNumber + ": the inventory is already full");
+                    loadedDataRepaired = true;
+                    continue;
+                }
+                int copies = Mathf.Min(record.counts, room);
+                if (copies < record.counts)
+                {
+                    Debug.LogWarning("Trimming saved combo " + record.comboNumber + " from " + record.counts + " to " + copies + " copies");
+                    loadedDataRepaired = true;
+                }
+                copiesKept += copies;
+
+                ComboData earlier = kept.Find(c => c.comboNumber == record.comboNumber);
+                if (earlier != null)
+                {
+                    earlier.counts += copies;
+                    loadedDataRepaired = true;
+                }
+                else
+                {
+                    record.counts = copies;
+                    kept.Add(record);
+                }
+            }
+
+            comboData.Clear();
+            comboData.AddRange(kept);
         }
 
         public void SaveEssentialData()
